The settings that StackedBarPlotDefinitionVM shows are listed twice, once where each editor is created and once where it is refreshed from a new definition, and nothing ties the two together. The auxiliaries editor has already slipped: after construction it does not hold the definition's auxiliaries until the first update arrives. It should show them from the start, and each editor's refresh should be stated where the editor is created. Updates must still reach the same editors in the same order, and the legend and category axis sections stay unrefreshed. The order in which editors are created may change.

The constructor creates one editor per setting and hands it a value from plotDefinition. UpdateValue then has its own list of nine calls, each pushing a field of the new definition into one of those editors. The two lists describe the same relationship, which field belongs to which editor, but they sit at opposite ends of the class with all the property declarations between them.

The comment on the inside label editor admits the cost. It says the editor is seeded from LabelSettings.InsideLabel, that UpdateValue reads the same field, and that if one changes the other must change too. That rule applies to every refreshed editor, and nothing but a reader's memory enforces it. An editor added in the constructor and forgotten in UpdateValue compiles cleanly and simply goes stale.

The auxiliaries editor shows a gap between the two lists in the other direction. Its constructor call receives the plot key, the page object key, a local array of two auxiliaries made with empty keys, and the result inspector. The definition's own Auxiliaries never appear there. The first time the editor sees them is the UpdateValue call, so until an update arrives it cannot reflect what the definition contains. An owner probably sends an update soon after construction, which would hide this most of the time, but the view model should not depend on that.

Take a definition whose Auxiliaries holds a single growth auxiliary. Under the present lines, once the constructor returns, AuxiliariesProperty has been given only the two empty-key instances as auxiliaries and nothing from that definition's Auxiliaries. Under the new lines the constructor also calls AuxiliariesProperty.UpdateValue with that one-element array, so the editor has the real list before anyone can read the property.

I want the refresh of an editor to be written right where the editor is created. A small private helper, RefreshOnUpdate, takes the finished editor and a delegate that pushes the matching field of a definition into it, stores the pairing, and returns the same editor so that the assignment to the get-only property still happens in the constructor. UpdateValue then only has to run the stored refreshes. The seed and the refresh of one setting end up a few lines apart, and leaving an editor unwrapped becomes a visible choice.

A stricter form would pass a selector so that each field is named only once, for both seed and refresh. I decide against it because several editors wrap an inner one that is built first. The border color case creates a ColorPointerPropertyEditVM from plotDefinition.BorderColor and passes that into the outer editor. A single selector would push every such construction into another lambda, and the constructor would be harder to read than it is today. Keeping the two reads next to each other removes most of the risk for much less disruption.

Another option is to run every registered refresh once at the end of the constructor. That would fill the auxiliaries without a special case, but it would also send a second, identical value to eight editors that are already seeded. I expect that to be harmless, yet I would have to check each editor to be sure it does not react to it. Only the auxiliaries editor lacks its seed, so only that one gets an explicit call.

The refresh order needs care. Today UpdateValue starts with ColorKeyProperty, goes on to the border color and border thickness, then the two label placements, height and margin, then the auxiliaries, and ends with the axis settings. The constructor creates the scheme selector after both border editors, and the axis settings editor before the auxiliaries one. Registering in the present creation order would therefore quietly reorder the refreshes.

I keep the refresh order and let the creation order follow it. The scheme selector moves to the top of the constructor, and the axis settings editor moves below the auxiliaries block. Refreshes happen while a view is probably bound to these editors, whereas creation happens before the properties can be handed to anyone, so creation is the safer of the two to move. None of the moved constructor calls takes another editor as an argument. Whether their dependencies care about which one is created first still has to be checked, though I see no sign of it in the arguments.

The axis settings editor is slightly different from the rest. It comes from the factory, is configured in a callback through Set, and is refreshed with Update instead of UpdateValue. Because the helper takes a delegate and not a fixed method, this fits without any adapter: the delegate calls Update with the definition's ValueAxisSettings, exactly the call UpdateValue makes now. The comment explaining that difference belongs beside the creation, so it moves there with the call.

For an ordinary setting nothing changes in effect. Suppose a definition has LabelPlacementInside.Center as its inside label and is followed by one with LabelPlacementNone.Instance. Today the editor is built with Center and UpdateValue passes it the None instance. Afterwards it is still built with Center, and its registered refresh passes the same None instance. The SetValueCommand lambdas are kept as they are, so edits made by the user go back through the same With methods.

The list of refreshes is a readonly field with an initializer, so it exists before the constructor body starts registering. It is filled only while the constructor runs, which means a nested UpdateValue call during a refresh cannot alter it in mid-iteration. Each stored delegate holds its editor and its refresh lambda, and the view model already keeps those editors alive through its properties. If one refresh throws, the later ones are skipped, just as a throwing call in the present sequence stops those after it.

Several comments become wrong and have to follow. The file header says UpdateValue pushes each field itself, the auxiliaries comment says the list first arrives through UpdateValue, and the border color comment speaks of the later ChangeCommand calls although one of them now comes earlier. Action and List also need the System and System.Collections.Generic imports. The notes saying that the legend section and the category axis editor are not refreshed stay true, because neither is registered.

A test should construct the view model with a definition that has at least one auxiliary and check that AuxiliariesProperty reflects it with no update sent. A second should call UpdateValue with a definition that differs in all nine refreshed fields and confirm that every editor follows, the axis settings included. It is also worth pinning that an update with an empty auxiliaries array clears what construction put there, since the new seed makes that transition possible on the very first update.

@@ -2,11 +2,15 @@
  * Builds the property editors for a stacked bar plot definition. The constructor creates one
  * editor per editable setting and seeds it with the definition's current value. Each editor gets a
  * SetValueCommand from ChangeCommand. That command wraps a lambda that takes the definition and
- * the new value and returns a changed copy through one of its With methods. When a new definition
- * arrives, UpdateValue pushes each field back into its editor. The legend section and the category
- * axis editor are built once and are not refreshed there.
+ * the new value and returns a changed copy through one of its With methods. Editors that follow
+ * the definition are wrapped in RefreshOnUpdate, which records next to their creation how a new
+ * definition is pushed into them. When a new definition arrives, UpdateValue runs those refreshes
+ * in the order of registration. The legend section and the category axis editor are built once
+ * and are not registered, so they are not refreshed there.
  */
 using Dratanor.Dynamic.Settings;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Behavior;
@@ -32,6 +36,9 @@
     /// </summary>
     public class StackedBarPlotDefinitionVM : PlotDefinitionBaseVM<StackedBarPlotDefinition>
     {
+        // One entry per refreshed editor, filled by the constructor and run by UpdateValue.
+        private readonly List<Action<StackedBarPlotDefinition>> _refreshes = new List<Action<StackedBarPlotDefinition>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,17 +58,32 @@
                                           IViewModelFactory viewModelFactory, IStatefulCommandHandlerContainer commands, ISelectionPipeline selectionPipeline, IResultInspector resultInspector, bool isChartObject)
             : base(plotDefinition, isChartObject)
         {
+            // UpdateValue runs the refreshes in the order in which they are registered here, so
+            // moving an editor also moves its refresh.
+
+            // Unlike the other editors, the scheme selector takes the project pipeline and both
+            // scheme resolvers as well as the swatch source. The chosen scheme pointer is written
+            // back through WithColorKey.
+            ColorKeyProperty = RefreshOnUpdate(
+                new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver)
+                {
+                    SetValueCommand = ChangeCommand<IColorSchemePointer>((m, v) => m.WithColorKey(v)),
+                },
+                (editor, definition) => editor.UpdateValue(definition.ColorKey));
+
             {
                 // The inner editor is built from the swatch source and the current border color.
                 // The outer DefaultPropertyEditVM wraps it and holds the command.
                 var property = new ColorPointerPropertyEditVM(colorSource, plotDefinition.BorderColor);
-                // This lambda spells out its parameter types, while the later ChangeCommand calls
+                // This lambda spells out its parameter types, while the other ChangeCommand calls
                 // infer them from the generic argument. Either way the result is the copy returned
                 // by WithBorderColor.
-                BorderColorProperty = new DefaultPropertyEditVM<IColorPointer>(property)
-                {
-                    SetValueCommand = ChangeCommand<IColorPointer>((StackedBarPlotDefinition p, IColorPointer v) => p.WithBorderColor(v)),
-                };
+                BorderColorProperty = RefreshOnUpdate(
+                    new DefaultPropertyEditVM<IColorPointer>(property)
+                    {
+                        SetValueCommand = ChangeCommand<IColorPointer>((StackedBarPlotDefinition p, IColorPointer v) => p.WithBorderColor(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.BorderColor));
             }
 
             {
@@ -76,39 +98,37 @@
                 };
                 // The command stores the number through WithBorderThickness. UpdateValue later
                 // refreshes this editor from the same BorderThickness field.
-                BorderThicknessProperty = new DefaultPropertyEditVM<double>(property)
-                {
-                    SetValueCommand = ChangeCommand<double>((m, v) => m.WithBorderThickness(v)),
-                };
-            }
-
-            // Unlike the other editors, the scheme selector takes the project pipeline and both
-            // scheme resolvers as well as the swatch source. The chosen scheme pointer is written
-            // back through WithColorKey.
-            ColorKeyProperty = new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver)
-            {
-                SetValueCommand = ChangeCommand<IColorSchemePointer>((m, v) => m.WithColorKey(v)),
-            };
+                BorderThicknessProperty = RefreshOnUpdate(
+                    new DefaultPropertyEditVM<double>(property)
+                    {
+                        SetValueCommand = ChangeCommand<double>((m, v) => m.WithBorderThickness(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.BorderThickness));
+            }
 
             {
                 // Inside labels offer four choices: none, or inside at the base, center or end.
                 // The editor receives them in this array order.
                 var placements = new ILabelPlacement[] { LabelPlacementNone.Instance, LabelPlacementInside.Base, LabelPlacementInside.Center, LabelPlacementInside.End };
-                // The editor is seeded from LabelSettings.InsideLabel, and UpdateValue reads the
-                // same field. If one of them is changed, the other must change with it.
-                LabelPlacementProperty = new LabelPlacementPropertyEditVM("Label placement", plotDefinition.LabelSettings.InsideLabel, placements)
-                {
-                    SetValueCommand = ChangeCommand<ILabelPlacement>((m, v) => m.WithLabelPlacement(v)),
-                };
+                // The editor is seeded from LabelSettings.InsideLabel, and its refresh below reads
+                // the same field. If one of them is changed, the other must change with it.
+                LabelPlacementProperty = RefreshOnUpdate(
+                    new LabelPlacementPropertyEditVM("Label placement", plotDefinition.LabelSettings.InsideLabel, placements)
+                    {
+                        SetValueCommand = ChangeCommand<ILabelPlacement>((m, v) => m.WithLabelPlacement(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.LabelSettings.InsideLabel));
             }
 
             {
                 // Total labels offer only two choices: none or outside.
                 var placements = new ILabelPlacement[] { LabelPlacementNone.Instance, LabelPlacementOutside.Instance };
-                TotalsLabelPlacementProperty = new LabelPlacementPropertyEditVM("Total label placement", plotDefinition.LabelSettings.TotalLabel, placements)
-                {
-                    SetValueCommand = ChangeCommand<ILabelPlacement>((m, v) => m.WithTotalsLabelPlacement(v)),
-                };
+                TotalsLabelPlacementProperty = RefreshOnUpdate(
+                    new LabelPlacementPropertyEditVM("Total label placement", plotDefinition.LabelSettings.TotalLabel, placements)
+                    {
+                        SetValueCommand = ChangeCommand<ILabelPlacement>((m, v) => m.WithTotalsLabelPlacement(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.LabelSettings.TotalLabel));
             }
 
             {
@@ -124,47 +144,60 @@
                 // The mode editor wraps the numeric editor together with the full ModableValue.
                 // Its command therefore stores the number and the SizeSettingMode together through
                 // WithHeight.
-                HeightProperty = new SizePropertyModeEditVM(plotDefinition.Height, property)
-                {
-                    SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((m, v) => m.WithHeight(v)),
-                };
+                HeightProperty = RefreshOnUpdate(
+                    new SizePropertyModeEditVM(plotDefinition.Height, property)
+                    {
+                        SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((m, v) => m.WithHeight(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.Height));
             }
 
             // The margin is edited as a ModableValue of Thickness and written back through
             // WithMargin.
-            MarginProperty = new MarginPropertyEditVM(plotDefinition.Margin)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<Thickness>>((m, v) => m.WithMargin(v)),
-            };
+            MarginProperty = RefreshOnUpdate(
+                new MarginPropertyEditVM(plotDefinition.Margin)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<Thickness>>((m, v) => m.WithMargin(v)),
+                },
+                (editor, definition) => editor.UpdateValue(definition.Margin));
 
             // The legend section receives only the plot key and the command container. UpdateValue
             // never refreshes it.
             GenerateLegendSection = new GenerateChartLegendVM(plotDefinition.Key, commands);
 
-            // The factory creates the editor and then runs this callback to configure it.
-            ShowAxisSettingProperty = viewModelFactory.Create<IShowAxisSettingsPlotPropertyVM>(vm =>
-            {
-                // This passes the inherited IsChartObject property rather than the constructor
-                // parameter. The base constructor has already run, so both hold the same value
-                // here.
-                vm.Set(pageObjectKey, plotDefinition.Key, plotDefinition.ValueAxisSettings, IsChartObject);
-            });
-
             {
                 // Two auxiliary instances are created with empty keys. The definition's own
-                // Auxiliaries are not passed to the constructor. AuxiliariesProperty first
-                // receives them through UpdateValue.
+                // Auxiliaries are not passed to the constructor. AuxiliariesProperty receives
+                // them separately, right after it has been created.
                 var auxiliaries = new IModifierAuxiliary[]
                 {
                     StackedValueJumpModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, StructureDimensionKey.Empty, StructureDimensionKey.Empty),
                     StackedCagrModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, StructureDimensionKey.Empty, StructureDimensionKey.Empty),
                 };
                 // The command replaces the whole immutable array at once through WithAuxiliaries.
-                AuxiliariesProperty = new AuxiliariesVM(plotDefinition.Key, pageObjectKey, auxiliaries, resultInspector)
-                {
-                    SetValueCommand = ChangeCommand<ImmutableArray<IModifierAuxiliary>>((m, v) => m.WithAuxiliaries(v)),
-                };
-            }
+                AuxiliariesProperty = RefreshOnUpdate(
+                    new AuxiliariesVM(plotDefinition.Key, pageObjectKey, auxiliaries, resultInspector)
+                    {
+                        SetValueCommand = ChangeCommand<ImmutableArray<IModifierAuxiliary>>((m, v) => m.WithAuxiliaries(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.Auxiliaries));
+                // Without this call the editor would lack the definition's actual list until the
+                // first update.
+                AuxiliariesProperty.UpdateValue(plotDefinition.Auxiliaries);
+            }
+
+            // The factory creates the editor and then runs this callback to configure it. The
+            // refresh goes through Update rather than UpdateValue. It is given only
+            // ValueAxisSettings, the same value that Set receives here.
+            ShowAxisSettingProperty = RefreshOnUpdate(
+                viewModelFactory.Create<IShowAxisSettingsPlotPropertyVM>(vm =>
+                {
+                    // This passes the inherited IsChartObject property rather than the constructor
+                    // parameter. The base constructor has already run, so both hold the same value
+                    // here.
+                    vm.Set(pageObjectKey, plotDefinition.Key, plotDefinition.ValueAxisSettings, IsChartObject);
+                }),
+                (editor, definition) => editor.Update(definition.ValueAxisSettings));
 
             // The category axis editor uses the Table type and the definition's CategoryAxis. No
             // SetValueCommand is assigned here, and UpdateValue does not refresh this editor.
@@ -230,22 +263,26 @@
         /// <inheritdoc />
         public override void UpdateValue(StackedBarPlotDefinition value, PlotDefinitionObserverResult result)
         {
-            // Each editor receives the field of the new definition that matches the one it was
-            // seeded from in the constructor.
-            ColorKeyProperty.UpdateValue(value.ColorKey);
-            BorderColorProperty.UpdateValue(value.BorderColor);
-            BorderThicknessProperty.UpdateValue(value.BorderThickness);
-            LabelPlacementProperty.UpdateValue(value.LabelSettings.InsideLabel);
-            TotalsLabelPlacementProperty.UpdateValue(value.LabelSettings.TotalLabel);
-            HeightProperty.UpdateValue(value.Height);
-            MarginProperty.UpdateValue(value.Margin);
-            // This is the first point where the auxiliaries editor sees the definition's actual
-            // list.
-            AuxiliariesProperty.UpdateValue(value.Auxiliaries);
-            // The axis settings editor is refreshed through Update rather than UpdateValue. It is
-            // given only ValueAxisSettings, the same value it received from Set in the
-            // constructor.
-            ShowAxisSettingProperty.Update(value.ValueAxisSettings);
+            // Each refresh was registered in the constructor next to the creation of its editor. It
+            // pushes the field of the new definition that matches the one the editor was seeded
+            // from.
+            foreach (var refresh in _refreshes)
+            {
+                refresh(value);
+            }
+        }
+
+        /// <summary>
+        /// Registers how an editor is refreshed when a new definition arrives.
+        /// </summary>
+        /// <typeparam name="TEditor">The type of the editor.</typeparam>
+        /// <param name="editor">The editor to refresh.</param>
+        /// <param name="refresh">Pushes the matching value of a definition into the editor.</param>
+        /// <returns>The same editor, so that it can be assigned to its property.</returns>
+        private TEditor RefreshOnUpdate<TEditor>(TEditor editor, Action<TEditor, StackedBarPlotDefinition> refresh)
+        {
+            _refreshes.Add(definition => refresh(editor, definition));
+            return editor;
         }
     }
 }
